When something goes wrong in the cache database, the user learns almost nothing. A failed `Execute` pops up a bare provider message that names neither the database nor the SQL that failed. A failed `Query` shows nothing and throws straight out to the caller, even though `Execute` reports and carries on. A failure while creating or opening the database file never says which file was involved.

Every failure should produce one clear, titled error box. It should name the file or the SQL involved and point out when the database was never opened. `Query` should then recover the same way `Execute` does.

Today `Execute` wraps `ExecuteNonQuery` in a try/catch and calls `MessageBox.Show(e.Message)`. That box has no title, no icon and no context. A message such as "no such table" comes with no hint of which statement caused it. This class is used for many small commands, so the user cannot tell which one failed, and neither can a maintainer reading a screenshot.

`Query` has no handling at all. `adapter.Fill(dt)` throws on bad SQL, a missing table or a locked database, and the exception goes straight out of `Query`. The two public methods that run SQL therefore behave differently. `Execute` reports and returns 0, while `Query` escapes. A caller that has learned from `Execute` that this class never throws is surprised by `Query`.

`Connect` has the same gap on the file side. `SQLiteConnection.CreateFile(dbPath)` and `conn.Open()` can fail because the working directory is read-only, the name contains characters that are not valid in a path, or the file is not a database. The resulting exception carries the provider's text but usually not the full path that `Connect` built from `Directory.GetCurrentDirectory()` and `dbName`. The path depends on the current directory at run time, so the person reading the error is missing exactly the fact that matters.

I want one private helper that formats and shows every report. It shows a one-line summary of what failed, then the exception message, then a detail block. The box gets the caption "Cache database error" and the error icon. A second helper, `DescribeCommand`, builds the detail for SQL failures. It prefixes the SQL with "SQL: " and cuts it at 500 characters with "..." so a large insert cannot produce a box taller than the screen. It also treats a null command text as empty. When `conn.State` is not `Open` at the time of the failure, it appends a line saying the database is not open and that `Connect` must succeed first. The provider's own message for that case does not explain it.

One alternative is to copy more text into each `MessageBox.Show` call, but that would repeat the formatting in three places and let them drift apart. Another is to remove the message boxes and throw richer exceptions everywhere. The class already chose to show errors to the user in `Execute`, and changing that would alter what callers of `Execute` get. I keep the existing split. `Execute` keeps returning 0 after reporting, and the comment there is reworded so that it mentions the SQL being shown.

For `Query` I have to pick between reporting and rethrowing, or reporting and recovering. Recovering matches `Execute` and the header's description of the class. The natural recovered value already exists in the code: with no rows the loop produces `{"rows":[]}`, as the existing comment notes. After reporting, `Query` returns that literal directly instead of going on with a `DataTable` that `Fill` may have left half-populated. A JSON consumer of `Query` keeps getting parseable output. The drawback is the same one `Execute` has: a failure looks like an empty result. I state that in a comment beside the return and in the header. This is the one change a caller would notice, since `Query` no longer throws on a failing SELECT.

`Connect` is different. If opening fails, the object is unusable, and hiding that would only move the failure to the first `Execute` or `Query`. So `Connect` reports with the summary "The cache database could not be opened." and the detail "File: " plus the full `dbPath`, then rethrows with a bare `throw`. The original exception type and stack are preserved, so any caller that catches a specific exception from `Connect` keeps working. The `Close()` call and the path construction stay outside the try block. The `Close()` call in particular is unchanged, because a failure there is not about the new file.

Take `Execute("INSERT INTO missing VALUES (1)")` against an opened database. Today it shows an untitled box with only the provider's no-such-table text and returns 0. Afterwards it shows a box titled "Cache database error" with the summary line, the same provider text, and "SQL: INSERT INTO missing VALUES (1)", and it still returns 0. `Query("SELECT * FROM missing")` today throws out of `Query`. Afterwards it shows the same kind of box with the query text and returns `{"rows":[]}`. If `Query` runs before any `Connect`, the connection string is empty and `Fill` fails when it tries to open. The box then also carries the line saying the database is not open.

A few edge cases need checking. `Fill` opens and closes a closed connection by itself, so after `Close()` a valid query still succeeds. The not-open hint only ever appears next to a real failure. That hint tests the state after the failure. For `Execute` on an opened connection the state is still `Open`, so the hint does not appear for ordinary SQL errors. Text of exactly 500 characters is shown whole, and the cut applies only above that.

The header comment also changes, because it now has to describe where errors go. It says that `Execute` and `Query` report, name the failed SQL and swallow the error, and that `Connect` reports and rethrows. No new import is needed. `Environment`, `MessageBoxButtons` and `MessageBoxIcon` come from namespaces the file already uses.

Tests should check four things. `Query` with invalid SQL returns exactly `{"rows":[]}` without throwing. `Execute` with invalid SQL still returns 0. `Connect` to a path in a non-writable directory still throws the original exception type. `DescribeCommand` truncates long text at 500 characters and adds the not-open line only when the connection is closed. The message box itself is hard to test automatically. Keeping the formatting in one helper at least means only one place can get it wrong.

@@ -3,6 +3,8 @@
  * after dbName in the current working directory, creating the file if needed. Execute runs
  * statements that return no rows, and Query turns a result set into a JSON-style string. Connect
  * must run before Execute or Query, since the constructor only creates an unopened connection.
+ * Failures are shown to the user in one error box that names the SQL or file involved. Execute
+ * and Query then carry on (returning 0 and {"rows":[]} respectively); Connect rethrows.
  */
 using System;
 using System.Data;
@@ -30,11 +32,21 @@
 
             // For example, dbName "cache" gives "<current directory>\cache.db".
             string dbPath = Directory.GetCurrentDirectory() + "\\" + dbName + ".db";
-            if (!File.Exists(dbPath)) SQLiteConnection.CreateFile(dbPath);
-            SQLiteConnectionStringBuilder csBuilder = new SQLiteConnectionStringBuilder();
-            csBuilder.DataSource = dbPath;
-            conn.ConnectionString = csBuilder.ToString();
-            conn.Open();
+            try
+            {
+                if (!File.Exists(dbPath)) SQLiteConnection.CreateFile(dbPath);
+                SQLiteConnectionStringBuilder csBuilder = new SQLiteConnectionStringBuilder();
+                csBuilder.DataSource = dbPath;
+                conn.ConnectionString = csBuilder.ToString();
+                conn.Open();
+            }
+            catch (Exception e)
+            {
+                // The path depends on the current directory at run time, so the user is told which
+                // file failed. The original exception still reaches the caller unchanged.
+                ReportError("The cache database could not be opened.", "File: " + dbPath, e);
+                throw;
+            }
         }
 
         public void Close()
@@ -53,9 +65,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Errors are shown to the user and then swallowed, so a failed command returns
-                    // 0 just like a command that changed no rows.
-                    MessageBox.Show(e.Message);
+                    // Errors are shown to the user together with the SQL that failed and then
+                    // swallowed, so a failed command returns 0 just like a command that changed no rows.
+                    ReportError("The cache database command failed.", DescribeCommand(commandText), e);
                 }
             }
             return x;
@@ -68,7 +80,17 @@
             using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(commandText, conn))
             {
                 DataTable dt = new DataTable();
-                adapter.Fill(dt);
+                try
+                {
+                    adapter.Fill(dt);
+                }
+                catch (Exception e)
+                {
+                    // Reported and swallowed like a failed Execute. The caller gets the same result
+                    // as a query that matched no rows rather than a partly filled table.
+                    ReportError("The cache database query failed.", DescribeCommand(commandText), e);
+                    return "{\"rows\":[]}";
+                }
 
                 String rowsName = "rows";
                 // Both counts are used to skip the final comma.
@@ -99,5 +121,33 @@
 
             return result;
          }
+
+        // Longest piece of SQL quoted in an error box; longer text is cut so the box stays readable.
+        private const int MaxReportedSqlLength = 500;
+
+        private string DescribeCommand(string commandText)
+        {
+            string sql = commandText ?? string.Empty;
+            if (sql.Length > MaxReportedSqlLength) sql = sql.Substring(0, MaxReportedSqlLength) + "...";
+            string detail = "SQL: " + sql;
+
+            // A closed connection usually means Connect was never called or did not succeed, which
+            // the provider's own message does not say.
+            if (conn.State != ConnectionState.Open)
+            {
+                detail += Environment.NewLine + "The database is not open; Connect must succeed before commands can run.";
+            }
+            return detail;
+        }
+
+        private void ReportError(string summary, string detail, Exception e)
+        {
+            string message = summary + Environment.NewLine + Environment.NewLine + e.Message;
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += Environment.NewLine + Environment.NewLine + detail;
+            }
+            MessageBox.Show(message, "Cache database error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
